When a group run fails, the error text for the master and slaves names each unit and its error, but not the chip loaded in it. An operator with several units open has to go to each one to work out which sample was affected. Show the chip barcode beside the unit name, in the form "Unit 2 (chip ABC0000001) - ...", on both major and ordinary error lines, for the master as well as the slaves. Units with no barcode recorded should read exactly as they do today, and so should the lines for slaves that are no longer present.

BuildSlavesError writes one line per unit. The master's line starts with the literal word Master, and a present slave's line starts with its name, or "[No name]" when the name is blank. After that comes the error, with "Major error" in between when the status calls for it. Nothing on the line says which chip the unit is holding, yet the chip is what the operator has to rescue, repeat or discard after a failure.

The information is already at hand. The method reads context for the master's last error and walks the SlaveTC records for the others, and the same class works with the barcodes of the master and the slaves in the chip compatibility check that follows, as its summary says. I can therefore take context.CurrentBarcode for the master and slave.ChipBarcode for each slave, with no new parameter. The group mode wiring calls BuildSlavesError with a list and a flag and stores the string under "SlavesErrorDescription", so keeping the signature means that caller gets the richer text without being touched.

The barcode belongs next to the unit name, not at the end of the line. Error texts are free-form and can be long, so a barcode trailing one would be easy to miss or to read as part of the message. Four formats need the same label, two for the master and two for the slaves, so I want one small helper, NameWithChip, that takes a name and a barcode and returns the label. It also takes over the "[No name]" fallback for the two slave error lines. The alternative is another conditional inside each String.Format call, and the ordinary slave line already carries two.

Take a slave named "Unit 2" with barcode "ABC0000001", status MajorError and last error "Lid open". The present lines give "Unit 2 - Major error - Lid open"; the new ones give "Unit 2 (chip ABC0000001) - Major error - Lid open". For a master with barcode "ABC0000002", no major error and an empty last error, the text goes from "Master - unspecified error" to "Master (chip ABC0000002) - unspecified error".

A null or empty barcode has to leave the line as it is now, so the helper returns the plain name in that case and never prints empty brackets. A nameless slave holding a chip becomes "[No name] (chip ABC0000001)", which is where the barcode helps most, since nothing else identifies the unit. I do not filter on barcode length. The compatibility check concerns itself with ten-character barcodes, but here a short or misread code is still a useful clue, so it is shown as it stands. Name and barcode both go in as format arguments, so a brace in either cannot upset String.Format.

Absent slaves keep their current line. Once a unit has dropped out of the group, its record is probably only the last thing it reported, and printing a barcode there would state as fact something nobody can confirm. The branch for them ends in continue before the status is looked at, so leaving it alone is simple. The same worry applies faintly to the master: whether CurrentBarcode is cleared when a chip is taken out still has to be checked, because a leftover value would now appear in the text.

One existing quirk stays. A major error with a blank last error prints nothing after the final dash, while an ordinary one says "unspecified error". The method's summary claims the fallback for blank errors in general, so while describing the barcode there I will also word that part to match what happens. Changing the major error text itself is a separate decision.

Tests should pin the exact line for a major and an ordinary error, for master and slave, each with a barcode, and the unchanged lines when the barcode is null or empty. A nameless slave with a chip deserves a case, as does an absent slave with a barcode still on record, whose line must not mention it. Any existing test that compares this text in full with a barcode set would need its expectation updated. The lines also get longer, so the screen that shows them should be looked at with several units listed.

@@ -20,21 +20,25 @@
     {
         /// <summary>
         /// One line per entry: the master first when includeMaster is set, using CurrentSlaveStatus
-        /// and context.LastError, then each slave. Absent slaves get only a "not present anymore"
-        /// line; blank names show as "[No name]" and blank errors as "unspecified error".
+        /// and context.LastError, then each slave. The master and the present slaves are named
+        /// together with the barcode of their chip when one is recorded. Absent slaves get only a
+        /// "not present anymore" line, without a barcode, as their record may be out of date.
+        /// Blank names show as "[No name]" and blank errors as "unspecified error", except that
+        /// the text of a major error is shown as it stands.
         /// </summary>
         string BuildSlavesError(List<SlaveTC> list, bool includeMaster)
         {
             StringBuilder res = new StringBuilder();
             if (includeMaster)
             {
+                string masterLabel = NameWithChip("Master", context.CurrentBarcode);
                 if (CurrentSlaveStatus == SlaveStatus.MajorError)
                 {
-                    res.Append(String.Format("Master - Major error - {0}\n", context.LastError));
+                    res.Append(String.Format("{0} - Major error - {1}\n", masterLabel, context.LastError));
                 }
                 else
                 {
-                    res.Append(String.Format("Master - {0}\n", String.IsNullOrEmpty(context.LastError) ? "unspecified error" : context.LastError));
+                    res.Append(String.Format("{0} - {1}\n", masterLabel, String.IsNullOrEmpty(context.LastError) ? "unspecified error" : context.LastError));
                 }
             }
             foreach (SlaveTC slave in list)
@@ -44,16 +48,31 @@
                     res.Append(String.Format("{0} is not present anymore\n", String.IsNullOrEmpty(slave.Name) ? "[No name]" : slave.Name));
                     continue;
                 }
+                string slaveLabel = NameWithChip(slave.Name, slave.ChipBarcode);
                 if (slave.Status == SlaveStatus.MajorError)
                 {
-                    res.Append(String.Format("{0} - Major error - {1}\n", String.IsNullOrEmpty(slave.Name) ? "[No name]" : slave.Name, slave.LastError));
+                    res.Append(String.Format("{0} - Major error - {1}\n", slaveLabel, slave.LastError));
                 }
                 else
                 {
-                    res.Append(String.Format("{0} - {1}\n", String.IsNullOrEmpty(slave.Name) ? "[No name]" : slave.Name, String.IsNullOrEmpty(slave.LastError) ? "unspecified error" : slave.LastError));
+                    res.Append(String.Format("{0} - {1}\n", slaveLabel, String.IsNullOrEmpty(slave.LastError) ? "unspecified error" : slave.LastError));
                 }
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Label of a unit on an error line: "Unit 2 (chip ABC0000001)", or just the name when no
+        /// barcode is recorded. A blank name shows as "[No name]".
+        /// </summary>
+        static string NameWithChip(string name, string barcode)
+        {
+            string shownName = String.IsNullOrEmpty(name) ? "[No name]" : name;
+            // Any recorded barcode is shown as it stands, whatever its length: even a misread one
+            // helps the operator to find the chip.
+            if (String.IsNullOrEmpty(barcode))
+                return shownName;
+            return String.Format("{0} (chip {1})", shownName, barcode);
         }
 
         /// <summary>
